When a grid verification step fails, its failure text says too little and is sometimes wrong. A failed selectable check reports "Grid Groups verification failed", exactly what the grouped-by check reports, and a failed group text check talks about a cell. The yes/no checks never say which way they were meant to go.

Each of these failure texts should name the thing that was checked and the direction or comparison asked for, with the index for rows and groups. Someone reading a result should understand the failed step without opening the test. Which checks pass or fail must not change.

Every failure text involved here is a constant. The row check always returns "IsRowSelected verification failed", the groupable check "GridGroupable verification failed", and the sortable check "Grid Sortable verification failed". None of them depends on how the step is configured, so a step that wants a row selected and a step that wants it unselected fail with the same words.

Two of the constants are also misleading. The selectable check and the grouped-by check both return "Grid Groups verification failed", so a test with both steps gives no hint as to which one broke. The group text check returns "Cell text verification failed", although what it compares is the text of a group. Those two need new leading words. The other four already open with an accurate phrase, so I keep that phrase and add the detail after a colon. Anyone who searches results for the familiar beginning still finds it, though a comparison against the whole old text would no longer match, and that is a change to announce.

The information needed is already on each descriptor. IsOrIsNot holds the direction for the yes/no style checks, CompareType holds the comparison for group text, and ItemIndex and GroupIndex identify the row and the group. The quick tasks pass a real index when they build the row and group descriptors, so the number is normally meaningful. A descriptor created without one probably reports index '0', which is no worse than what the step itself would hold.

Two examples show the difference. A row step with index 3 and IsOrIsNot set to IsNot gives "IsRowSelected verification failed" today; it will give "IsRowSelected verification failed: row with index '3' should not be selected". A selectable step with IsOrIsNot set to Is gives "Grid Groups verification failed" today; it will give "Grid Selectable verification failed: selection option should match the expected text". The same step with IsNot says "should not match" instead.

I considered putting the expected text itself into the messages for group text, grouped-by, selectable and sortable. The stored property is the wrong source for that: in a data-driven run the expected value can come from a data row, and the message would then quote a value that was never compared. Binding the value again inside FailureMessage would avoid this, but it makes a plain text getter depend on the run's data, and I don't want to rely on when the base class reads it. So the messages speak of the expected groups or expected text and leave the value out. The indexes carry a milder form of the same risk, since they are the stored ones, but they only label the step and a label is what is missing.

The wording uses "should" and "should not" because it states what the step asked for, not what the grid did. That reads correctly whichever way the check fails. One thing still has to be checked: that the base comparison honours IsNot for the three string settings as it is meant to. The message reports the requested direction either way, and I leave the comparison alone.

Each getter stays free of side effects and uses only string.Format with values that cannot make it throw: an enum, an integer, or one of two fixed strings. There is no final full stop, just as the present texts have none, in case the base class appends something of its own. No constructor, public property or serialized member is touched, so saved tests load as they do now.

A test should pin down both directions for the row, groupable, grouped-by, selectable and sortable checks, and one CompareType with a nonzero index for the group text check. It should also assert that the selectable and grouped-by texts differ, since that is the confusion most likely to return through copying. FailureMessage is protected, so such a test needs either a small derived class or a failing verification whose result carries the text.

@@ -96,7 +96,10 @@
         {
             get
             {
-                return "IsRowSelected verification failed";
+                // Names the row and the expected state, so a failure shows which row was checked
+                // and how.
+                return string.Format("IsRowSelected verification failed: row with index '{0}' {1} selected",
+                    ItemIndex, IsOrIsNot == SimpleBooleanLogic.Is ? "should be" : "should not be");
             }
         }
 
@@ -231,7 +234,13 @@
 
         protected override string FailureMessage
         {
-            get { return "Cell text verification failed"; }
+            get
+            {
+                // Names the comparison and the group. The expected text is left out because it can
+                // be data-driven and then differs from the stored one.
+                return string.Format("Group text verification failed: '{0}' check on group with index '{1}'",
+                    CompareType, GroupIndex);
+            }
         }
 
         #endregion
@@ -308,7 +317,12 @@
 
         protected override string FailureMessage
         {
-            get { return "GridGroupable verification failed"; }
+            get
+            {
+                // States the expected setting, so both directions of the check can be told apart.
+                return string.Format("GridGroupable verification failed: grid {0} groupable",
+                    IsOrIsNot == SimpleBooleanLogic.Is ? "should be" : "should not be");
+            }
         }
 
         #region Quicktask logic
@@ -415,7 +429,10 @@
         {
             get
             {
-                return "Grid Groups verification failed";
+                // Gives the direction only; the expected groups can be data-driven and then differ
+                // from the stored ones.
+                return string.Format("Grid Groups verification failed: grid {0} grouped by the expected groups",
+                    IsOrIsNot == SimpleBooleanLogic.Is ? "should be" : "should not be");
             }
         }
 
@@ -738,7 +755,13 @@
 
         protected override string FailureMessage
         {
-            get { return "Grid Groups verification failed"; }
+            get
+            {
+                // Gives the direction only; the expected text can be data-driven and then differs
+                // from the stored one.
+                return string.Format("Grid Selectable verification failed: selection option {0} the expected text",
+                    IsOrIsNot == SimpleBooleanLogic.Is ? "should match" : "should not match");
+            }
         }
 
         #region Quicktask logic
@@ -848,7 +871,13 @@
 
         protected override string FailureMessage
         {
-            get { return "Grid Sortable verification failed"; }
+            get
+            {
+                // Gives the direction only; the expected text can be data-driven and then differs
+                // from the stored one.
+                return string.Format("Grid Sortable verification failed: sorting option {0} the expected text",
+                    IsOrIsNot == SimpleBooleanLogic.Is ? "should match" : "should not match");
+            }
         }
 
         #region Quicktask logic
